Window listener tracking does more work than it needs to. Each button or toggle attached through a window pays for two dictionary entries and an extra delegate. Every single or bulk detach then goes through a second lookup keyed by a delegate just to reach the listener. Screens that wire up many controls pay this on every open and close. Make attaching and detaching cheaper for both buttons and toggles. What callers get must not change: same signatures and return values, the same exception when a control is attached twice, and full cleanup on finalize.

The cost sits in how a window remembers what it has attached. For buttons there are two maps: m_buttonEvents goes from a Button to a key delegate, and m_buttonListeners goes from that key delegate to the UnityAction that was given to onClick. Toggles have the same pair, with an extra bool in the signatures. To get from a control to its listener, the code has to go through both.

The key delegate in the middle does no work of its own. In AttachButton it is a lambda that forwards its two arguments to call, but nothing in the attach or detach code invokes it. The listener that actually runs on a click is action, which calls call directly with the captured button and args. So the key exists only to be an identity that joins two dictionaries, and the button is already a perfectly good identity.

That makes every attach pay for an extra delegate allocation and an extra dictionary insert. Every DetachButton does two TryGetValue calls and two Remove calls where one of each would do. DetachButtons walks one map and, for each entry, does a hashed lookup in the other. This is the path a window takes when it opens and again when it closes, so the cost grows with the number of controls on the screen.

Hashing by delegate is also the weaker half of the scheme. All button keys come from the same lambda, so they have the same type and the same method and differ only in their captured target. How much of that goes into a delegate's hash code depends on the runtime, and some implementations use little beyond the type. On such a runtime all the keys would land in one bucket and each lookup would turn into a scan with delegate equality checks. I have not checked which behaviour applies here, but the code should not depend on the answer.

The fix I settle on is a single map per control type, from the control straight to its listener: Button to UnityAction and Toggle to UnityAction<bool>. I keep the names m_buttonListeners and m_toggleListeners, since they still hold the listeners, and the two event maps go away. All of these fields are private, so no subclass can be relying on them.

Take a window with twenty buttons. Today attaching them creates twenty keys and twenty listeners and stores forty dictionary entries; DetachButtons then makes twenty delegate-keyed lookups on top of its walk. If those keys all collided, the inserts alone would need up to 0 + 1 + … + 19 = 190 comparisons. With one map there are twenty listeners, twenty entries, and the bulk detach reads each listener from the pair it is already visiting.

A smaller case is the rank window, which attaches toggles at client/table/dan and client/table/rank with a list as the extra argument. Today that makes two entries in each toggle map, four in total, plus two keys that are never called. Afterwards it is two entries and two listeners. When the dan toggle changes to true, the callback still receives that toggle, true, and an args array holding the list, because the body of the listener is the same.

The part that needs care is attaching the same control twice. At present m_buttonEvents.Add throws when the button is already there, and it does so before AddListener runs, so the first listener stays in place alone. An indexer assignment would quietly overwrite the entry and leave the older listener attached with nothing tracking it. I therefore keep Add, keyed by the button, and keep it ahead of AddListener. The second attach fails with the same kind of exception and still leaves no stray listener. The only difference is that the listener delegate is built just before the failing Add, and it is simply discarded.

A null call must also keep behaving as it does. Today a null call still gets tracked and attached, and the listener checks for null before calling. The forwarding lambda would have failed on null, but nobody runs it. I leave the null check in the listener, so such an attach still returns true and a click still does nothing.

In DetachButton and DetachToggle the call parameter is accepted but not consulted: whatever is tracked for the control is removed. Comparing it against the attached callback might look like a tidy addition, but it would change what existing callers get, so I leave it alone. A control that is missing or was never attached still falls through the condition with no effect, and a successful detach leaves the control free to be attached again.

For the bulk methods, the loop removes each listener through the key and value of the pair, and the map is cleared only after the loop. RemoveListener touches the control's own event and not our dictionary, so the enumeration stays valid. The order of visiting is not something anything should depend on, as each control owns its own event. The present inner TryGetValue guards against a key with no listener, a state that a single map cannot represent, so the guard goes with it.

I considered keeping both maps and only swapping in a cheaper key, such as a counter. That would cure the hashing worry but keep the double insert and the second lookup for no benefit. Dropping the tracking entirely and calling RemoveAllListeners on each control is no good either, because it would also remove listeners that other code attached directly to onClick or onValueChanged.

A few comments describe the old arrangement and would become false: the field summaries speak of keys mapping to wrappers, the detach comments say both entries are removed, and the DetachToggles summary says it clears both maps. I bring those in line. The note that a button can hold only one entry stays, because that rule is what makes the double attach throw.

A test should fix behaviour more than speed. Attach a button with an argument, invoke onClick, and check the callback sees that button and argument; detach, invoke again, and expect silence; then attach once more and expect exactly one call. Attaching twice should throw and still give one call per click. DetachButtons should silence several buttons while a listener added directly to one of them keeps firing. The toggle methods deserve the same cases, with the changed value checked as well.

@@ -16,18 +16,14 @@
     {
         protected Module m_module;
         /// <summary>
-        /// Each attach's key maps to its own wrapper delegate, so the same delegate can be found
-        /// again for RemoveListener.
-        /// </summary>
-        private Dictionary<Action<Button, object[]>, UnityAction> m_buttonListeners = new Dictionary<Action<Button, object[]>, UnityAction>();
-        /// <summary>
-        /// Maps each button to its wrapper key, for bulk detaching. A button can hold only one entry
-        /// here.
-        /// </summary>
-        private Dictionary<Button, Action<Button, object[]>> m_buttonEvents = new Dictionary<Button, Action<Button, object[]>>();
-
-        private Dictionary<Action<Toggle, bool, object[]>, UnityAction<bool>> m_toggleListeners = new Dictionary<Action<Toggle, bool, object[]>, UnityAction<bool>>();
-        private Dictionary<Toggle, Action<Toggle, bool, object[]>> m_toggleEvents = new Dictionary<Toggle, Action<Toggle, bool, object[]>>();
+        /// Maps each button straight to its wrapper delegate, so the same delegate can be found
+        /// again for RemoveListener with a single lookup. A button can hold only one entry here.
+        /// </summary>
+        private Dictionary<Button, UnityAction> m_buttonListeners = new Dictionary<Button, UnityAction>();
+        /// <summary>
+        /// Maps each toggle straight to its wrapper delegate. A toggle can hold only one entry here.
+        /// </summary>
+        private Dictionary<Toggle, UnityAction<bool>> m_toggleListeners = new Dictionary<Toggle, UnityAction<bool>>();
 
         public Window()
         {
@@ -160,21 +156,18 @@
             Button button = this.GetComponent<Button>(root, goPath);
             if (button != null)
             {
-                UnityAction action = null;
-                // Each attach gets its own key and wrapper, so call receives the button and args
-                // of this attach.
-                Action<Button, object[]> key = (b, a) => call(b, a);
-                // Dictionary.Add throws when this button is already attached, before any listener
-                // is added.
-                m_buttonEvents.Add(button, key);
-                action = () =>
+                // Each attach gets its own wrapper, so call receives the button and args of this
+                // attach.
+                UnityAction action = () =>
                 {
                     if (call != null)
                     {
                         call(button, args);
                     }
                 };
-                this.m_buttonListeners.Add(key, action);
+                // Dictionary.Add throws when this button is already attached, before any listener
+                // is added.
+                this.m_buttonListeners.Add(button, action);
                 button.onClick.AddListener(action);
                 return true;
             }
@@ -199,14 +192,12 @@
         {
             Button button = this.GetComponent<Button>(root, goPath);
             UnityAction action = null;
-            Action<Button, object[]> key = null;
             // Nothing happens unless both the button and its tracked wrapper are found.
-            // Both entries are then removed.
-            if ((button != null) && this.m_buttonEvents.TryGetValue(button, out key) && this.m_buttonListeners.TryGetValue(key, out action))
+            // The entry is then removed.
+            if ((button != null) && this.m_buttonListeners.TryGetValue(button, out action))
             {
                 button.onClick.RemoveListener(action);
-                m_buttonEvents.Remove(button);
-                m_buttonListeners.Remove(key);
+                m_buttonListeners.Remove(button);
             }
         }
         /// <summary>
@@ -224,15 +215,10 @@
         /// </summary>
         public void DetachButtons()
         {
-            foreach (KeyValuePair<Button, Action<Button, object[]>> kvp in this.m_buttonEvents)
-            {
-                UnityAction action;
-                if (this.m_buttonListeners.TryGetValue(kvp.Value, out action))
-                {
-                    kvp.Key.onClick.RemoveListener(action);
-                }
-            }
-            this.m_buttonEvents.Clear();
+            foreach (KeyValuePair<Button, UnityAction> kvp in this.m_buttonListeners)
+            {
+                kvp.Key.onClick.RemoveListener(kvp.Value);
+            }
             this.m_buttonListeners.Clear();
         }
 
@@ -250,21 +236,18 @@
             Toggle toggle = this.GetComponent<Toggle>(root, goPath);
             if (toggle != null)
             {
-                UnityAction<bool> action = null;
-                // As with buttons, each attach gets its own key and wrapper, with the toggle and
-                // args of this attach.
-                Action<Toggle, bool, object[]> key = (t, v, a) => call(t, v, a);
-                // Dictionary.Add throws when this toggle is already attached, before any listener
-                // is added.
-                m_toggleEvents.Add(toggle, key);
-                action = delegate(bool value)
+                // As with buttons, each attach gets its own wrapper, with the toggle and args of
+                // this attach.
+                UnityAction<bool> action = delegate(bool value)
                 {
                     if (call != null)
                     {
                         call(toggle, value, args);
                     }
                 };
-                this.m_toggleListeners.Add(key, action);
+                // Dictionary.Add throws when this toggle is already attached, before any listener
+                // is added.
+                this.m_toggleListeners.Add(toggle, action);
                 toggle.onValueChanged.AddListener(action);
                 return true;
             }
@@ -289,14 +272,12 @@
         {
             Toggle toggle = this.GetComponent<Toggle>(root, goPath);
             UnityAction<bool> action = null;
-            Action<Toggle, bool, object[]> key = null;
             // Nothing happens unless both the toggle and its tracked wrapper are found.
-            // Both entries are then removed.
-            if ((toggle != null) && this.m_toggleEvents.TryGetValue(toggle, out key) && this.m_toggleListeners.TryGetValue(key, out action))
+            // The entry is then removed.
+            if ((toggle != null) && this.m_toggleListeners.TryGetValue(toggle, out action))
             {
                 toggle.onValueChanged.RemoveListener(action);
-                m_toggleEvents.Remove(toggle);
-                m_toggleListeners.Remove(key);
+                m_toggleListeners.Remove(toggle);
             }
         }
         /// <summary>
@@ -309,19 +290,14 @@
             this.DetachToggle(gameObject, goPath, call);
         }
         /// <summary>
-        /// Removes every tracked toggle listener and clears both maps.
+        /// Removes every tracked toggle listener, then forgets all toggles and wrappers.
         /// </summary>
         public void DetachToggles()
         {
-            foreach (KeyValuePair<Toggle, Action<Toggle, bool, object[]>> kvp in m_toggleEvents)
-            {
-                UnityAction<bool> action;
-                if (this.m_toggleListeners.TryGetValue(kvp.Value, out action))
-                {
-                    kvp.Key.onValueChanged.RemoveListener(action);
-                }
-            }
-            this.m_toggleEvents.Clear();
+            foreach (KeyValuePair<Toggle, UnityAction<bool>> kvp in this.m_toggleListeners)
+            {
+                kvp.Key.onValueChanged.RemoveListener(kvp.Value);
+            }
             this.m_toggleListeners.Clear();
         }
 
